When the edit history panel leaves the visual tree and is later shown again, it keeps whatever list and title it had before. Any history update or language switch that happened in between is lost until the next one arrives. The panel should catch up when it reappears.

The control subscribes to `MsgBroadcaster.MsgReceived` and `LanguageManager.LanguageChanged` in `UserControl_Loaded` and removes both handlers in `UserControl_Unloaded`. That keeps the static events from holding on to a detached control. The cost is that while the control is detached, nothing listens. An `EditHistoryUpdated` broadcast or a language change that fires during that window never reaches `LoadHistory` or the `TB_Title.Text` assignment. When WPF raises `Loaded` again, the handler only re-subscribes, so the rows and the header stay stale until some later event happens to arrive.

Subscribing permanently would fix the staleness but would bring back the leak the Loaded/Unloaded pairing exists to prevent, so I keep that pairing. Instead I record in `UserControl_Unloaded` that the control went away. On the next `Loaded`, after re-subscribing, I refresh the title from `LanguageManager.GetString("Edit_History")` and reload the list. This is the same work `OnLanguageChanged` does. I do it inline rather than calling that method, because `Loaded` already runs on the UI thread and there is no need to queue it through `SysUtils.RunOnMain`. Refreshing unconditionally on reattach is simpler than tracking exactly which events were missed, and a single reload is cheap.

There are two edge cases. The first `Loaded` must not trigger anything new, because the flag starts false. `Init` still performs the first load, and I do not want a second fetch racing it, since the bound collection is cleared and refilled by whichever dispatcher callback runs last. The other case is a reattach before `Init` has run. There `parentModule` is null, so I refresh only the title and leave the first list load to `Init`, as its comment promises. The file header describes the subscription lifetime, so it needs a sentence about the catch-up. A test should load the control, unload it, raise a broadcast while it is detached, reload it, and check that the history is fetched once more.

Take a concrete case: a loaded panel shows three entries, is removed, a fourth entry is saved with an `EditHistoryUpdated` broadcast, and the panel is re-added. Today it still shows three entries. With the change, the second `Loaded` sees `wasUnloaded` set and calls `LoadHistory`, so it shows four. If only the language switched while the panel was detached, the title now shows the new language's text instead of the old one.

@@ -3,6 +3,8 @@
  * copied into EditHistoryItems on the UI dispatcher, and clicking a row hands its item to the
  * MoreDetail parent passed to Init. While loaded, the control reloads the list on an
  * EditHistoryUpdated broadcast or a language change, and it unsubscribes from both on Unloaded.
+ * When it is loaded again after an Unloaded, it refreshes the title and, once Init has run, the
+ * list, because updates sent while it was detached were never received.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,16 +108,29 @@
             });
         }
 
+        // Set on Unloaded; the next Loaded catches up on the broadcasts and language changes
+        // that arrived while the handlers were detached.
+        private bool wasUnloaded;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Subscribing in Loaded and removing in Unloaded keeps these static events from
             // holding the control after it leaves the tree.
             MsgBroadcaster.MsgReceived += MsgBroadcaster_MsgReceived;
             LanguageManager.LanguageChanged += OnLanguageChanged;
+
+            if (wasUnloaded)
+            {
+                wasUnloaded = false;
+                TB_Title.Text = LanguageManager.GetString("Edit_History");
+                // Before Init the first load is still Init's job.
+                if (parentModule != null) LoadHistory();
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            wasUnloaded = true;
             MsgBroadcaster.MsgReceived -= MsgBroadcaster_MsgReceived;
             LanguageManager.LanguageChanged -= OnLanguageChanged;
         }
